Importing a material setting for a place is all or nothing. The only way to find out whether the place and material references in an entry are right is to run the import, and when they are right, that replaces the place's current setting for the material. Someone preparing a list of entries has no safe way to check it first.

Let a caller ask for an entry to be checked only. It should get the same message an import would give for an unknown place or material, or null when both exist, and write nothing. Existing import requests must behave as they do today.

The command carries a single thing today, the Dto, and its handler always aims for a full import. It looks up the place, makes sure there is a properties record, looks up the material, deletes the earlier entries for that material, saves the new one and calls Complete. The two lookups are the only steps that answer with a message, yet there is no way to ask for just those. A caller who wants the answer has to accept the writes as well.

That matters because the import is not harmless when it succeeds. Earlier entries for the material on the place are deleted so that the new setting takes their place. If I send an entry merely to see whether its references are good, and they are, the previous minimum and optimal quantities are gone. The useful outcome of a check is exactly the one that costs something.

I want the choice to travel with the request, so I put a boolean ValidateOnly on the command, false by default. A separate command with its own handler would have to repeat both lookups and both message formats, including the rule that the external reference is used only when the material reference is null or empty. Those copies could drift apart, and a check that disagrees with the import is worse than none. Sharing the same path means the check gives the import's own verdict.

For the constructor I keep the existing one taking only the dto and add a second that also takes the flag. The API controller builds the command as new ImportPlaceMaterialPropertyCommand(dto), and that call keeps resolving to the same constructor and leaves the flag false. The property is also settable, in line with Dto beside it. Exposing the choice over HTTP is a separate step in the controller and would need its own decision on how the client asks for it.

The natural point to stop is right after the material has been found, but the present order gets in the way. The handler creates and saves an empty PlaceProperties record between the two lookups, whenever place.Properties is null. A check that stopped after the material lookup would already have called SaveAsync on that record. The unit of work would not be completed, so the record would probably not survive, but I do not want a promise of writing nothing to rest on that.

I could guard the creation with the flag and leave it where it is. That spreads the new condition over two places and leaves placeProperties possibly null for the stretch in between. Moving the whole block below the material check is cleaner: the handler first reads, then decides, then writes. Nothing in the material lookup depends on the properties record, while the replacement of earlier entries and the new entry do, so the block still comes before its first use.

The move also touches ordinary imports in one small way. When the place has no properties and the material is unknown, today an empty record is saved before the message is returned; afterwards the message is returned without that save. The caller gets the same string, and since the early return leaves the unit of work uncompleted in both cases, the stored result is probably the same too. For an import where both references are found, the same steps all still happen.

Take an entry with place reference "P-10", which exists and already has a setting for material "M-7", and material reference "M-7". Under the present lines the only possible request deletes the earlier entry, writes the new quantities, completes the unit of work and returns null. With the flag false it does the same. With the flag true it returns null straight after the material is found, and the earlier setting is never touched.

Now take the same place with material reference "M-404", which does not exist, and an empty external reference. Today the handler returns MaterialWithReference0DoesNotExist formatted with "M-404 ", trailing space included, because the two references are joined by a space. With the flag true the result is that very string, and with it false as well. An unknown place still returns its own message first, before the flag is looked at at all.

That last point means a check reports one problem at a time, so an entry with both references wrong needs a second check once the place is corrected. I considered collecting both messages for the check alone. It would make the string differ from what the import says for the same entry and would need a way of joining messages, so I prefer strict agreement with the import.

The meaning of null widens slightly. For an import it still says the entry was stored; for a check it says only that the place and the material exist. It does not vouch for the quantities, because the import does not judge them in these steps either, and it cannot guarantee that a later save succeeds or that the references still resolve by then. I spell this out in the summary on Handle so nobody reads a clean check as a completed import.

Several comments need to follow the code. The header describes the properties record as created between the two lookups, which stops being true, and it has to mention the request that only validates. The comment above Complete says it is reached only when both lookups succeeded, which is no longer the whole condition. I leave Complete itself untouched, so the check simply becomes one more early return that does not reach it.

Tests should pin down the check on a place without properties: null comes back, and neither a properties record nor an entry is saved. A second case should use a place with an existing setting and confirm it survives a check with different quantities. For an unknown place and an unknown material, the strings with and without the flag should be equal. Finally, an import built through the one-argument constructor, on a place without properties, should still create the record, link it to the place and store the entry.

@@ -1,11 +1,12 @@
 /*
- * Imports the setting of one material at one place. It finds the place by reference, gives the
- * place an empty properties record if it has none, and finds the material by reference or, failing
- * that, by external reference. It then deletes the place's earlier entries for that material and
+ * Imports the setting of one material at one place. It finds the place by reference and the
+ * material by reference or, failing that, by external reference. It then gives the place an empty
+ * properties record if it has none, deletes the place's earlier entries for that material and
  * saves a new entry with the minimum and optimal quantities. A place or material that cannot be
  * found is reported as a formatted message string, not as an exception, and null is returned when
  * the import succeeds. The whole import runs in one unit of work, and Complete is called only on
- * the success path.
+ * the success path. A request that only validates stops after the two lookups: it returns the same
+ * messages, or null when both are found, and writes nothing.
  */
 using MediatR;
 using ZalmeMex.Common.Exceptions;
@@ -28,9 +29,24 @@
   {
     public ImportPlaceMaterialPropertyDto Dto { get; set; }
 
+    /// <summary>
+    /// When true, the place and the material are looked up and reported as in an import, but
+    /// nothing is written. False by default, which performs the import.
+    /// </summary>
+    public bool ValidateOnly { get; set; }
+
     public ImportPlaceMaterialPropertyCommand(ImportPlaceMaterialPropertyDto dto)
     {
       Dto = dto;
+    }
+
+    /// <summary>
+    /// Creates a request that can be limited to checking the references of the entry.
+    /// </summary>
+    public ImportPlaceMaterialPropertyCommand(ImportPlaceMaterialPropertyDto dto, bool validateOnly)
+      : this(dto)
+    {
+      ValidateOnly = validateOnly;
     }
   }
 
@@ -53,7 +69,10 @@
 
     /// <summary>
     /// The string result is an error message for the caller to show, so a non-null value means
-    /// nothing was imported.
+    /// nothing was imported. Null means that the entry was imported or, when the request only
+    /// validates, that its place and its material both exist.
+    /// A request that only validates never writes, whatever the result, and its messages are the
+    /// ones an import of the same entry would return.
     /// </summary>
     public async Task<string> Handle(ImportPlaceMaterialPropertyCommand request, CancellationToken cancellationToken)
     {
@@ -64,20 +83,6 @@
         if (place == null)
         {
           return string.Format(ErrorMessages.PlaceWithReference0DoesNotExist, request.Dto.PlaceReference);
-        }
-
-        var placeProperties = place.Properties;
-        // A place without properties first gets an empty record, saved at once, so the new entry
-        // has a parent record to point at.
-        if (placeProperties == null)
-        {
-          placeProperties = new PlaceProperties()
-          {
-            PreferedMaterials = new List<Material>(),
-            NotAllowedMaterials = new List<Material>(),
-            PlaceMaterialProperties = new List<PlaceMaterialProperty>()
-          };
-          await _placePropertiesRepository.SaveAsync(placeProperties, cancellationToken);
         }
 
         Material material;
@@ -98,6 +103,27 @@
           // Both references go into the message, separated by a space, because either of them
           // could have been the one searched.
           return string.Format(ErrorMessages.MaterialWithReference0DoesNotExist, request.Dto.MaterialReference + " " + request.Dto.MaterialExternalReference);
+        }
+
+        // A request that only validates ends here. Both lookups succeeded, nothing has been written
+        // yet, and the unit of work is left uncompleted.
+        if (request.ValidateOnly)
+        {
+          return null;
+        }
+
+        var placeProperties = place.Properties;
+        // A place without properties first gets an empty record, saved at once, so the new entry
+        // has a parent record to point at.
+        if (placeProperties == null)
+        {
+          placeProperties = new PlaceProperties()
+          {
+            PreferedMaterials = new List<Material>(),
+            NotAllowedMaterials = new List<Material>(),
+            PlaceMaterialProperties = new List<PlaceMaterialProperty>()
+          };
+          await _placePropertiesRepository.SaveAsync(placeProperties, cancellationToken);
         }
 
         // Earlier entries for this material on this place are deleted first, so an import replaces
@@ -123,7 +149,8 @@
 
         await _placeRepository.UpdateAsync(place, cancellationToken);
 
-        // Complete is reached only when both lookups succeeded. Each early return leaves the unit
+        // Complete is reached only when both lookups succeeded and the request asks for an import.
+        // Each early return, including the one for a request that only validates, leaves the unit
         // of work uncompleted.
         worker.Complete();
       }
